When the image selection dialog opens, it marks the line's current choice as selected, but the grid always starts at its first row. On a line with many options the marked image can be below the visible part, so the user has to scroll to find out what is set now before deciding whether to change it. The dialog should open with the marked item already in view. This must also work when the current value is outside the allowed range and the default is marked instead. Which item gets marked, and what a tap stores, stay as they are.

The dialog is a single-column grid of images, one for each value from minValue to maxValue. GetOrientationItems marks one of them through IsSelected, and SetupGridAdapter hands the array to a MenuItemAdapter. After that assignment it goes straight on to the ItemClick handler. Nothing tells the grid where to start, so it starts at the top, and the mark only helps if its row happens to fit in the first screenful.

With minValue 203 and maxValue 210 there are eight items. If currentValue is 7, _preSelectedKey is 210 and the last item is marked. Today the grid still opens on 203, and the marked row is seven places further down. With these pictures stacked in one column, the marked row is probably off screen. The user sees a list with no visible choice, which looks the same as a line that has nothing set.

The cause is that the position of the marked item is never kept. GetOrientationItems finds the item with First, sets IsSelected on it and drops the reference. The smallest useful step is to remember that position in _selectedPosition and have SetupGridAdapter pass it to the grid's SetSelection. For the example above the new code stores 7 and the grid opens with that item in view.

I could work out the position in SetupGridAdapter as _preSelectedKey minus minValue, but that is wrong in the fallback case. When no item matches _preSelectedKey, the catch marks the item whose Value equals defaultValue. Take the same range with currentValue 9 and defaultValue 205: the key is 212, nothing matches, and item 205 is marked. The subtraction gives 9, which is past the end of an eight-item grid, while the right position is 2. Taking the index from the item that was really marked keeps the highlight and the scroll position in agreement on both routes.

That is also why I let both lookups assign one local, startItem, and do the marking and the index once after the try block. Otherwise each branch would need its own pair of statements, and a later change to one could miss the other. The lookups keep their order and their predicates. If the default is not in the range either, the second First still throws out of the method as it does now. I am leaving that alone, because the request is about where the grid opens and not about bad ranges.

Order matters in SetupGridAdapter. The position is only known once GetOrientationItems has run, and SetSelection has to follow the adapter assignment because a grid without its adapter has no items to move to. Placing the call right after that assignment meets both needs. The grid has not been laid out at that point, but it keeps the requested position and applies it on its first layout. I only make the call for positions above zero, since the first item is already at the top; the same test covers the initial -1.

SetSelection moves the grid but is not a tap, so the ItemClick handler does not run, currentValue is not touched and Finish is not called. The edit screen starts this dialog with the options as JSON and a line index, and neither extra changes, so that caller needs nothing new. The array that GetOrientationItems returns has the same items, names and images as before, with the same one marked.

A test should pin down the recorded position on both routes: for 203 to 210, currentValue 7 gives 7, and currentValue 9 with default 205 gives 2. It should also check that exactly one item has IsSelected set and that it sits at that position. On a device I would open a long list set near its end, confirm that the marked row is visible, and confirm that the dialog stays open until something is tapped. A line set to its first value should look exactly as it does today.

@@ -2,7 +2,8 @@
  * Shows a dialog that lets the user pick one value for one programming line from a single-column
  * grid of images, then sends the choice back through the shared forward-programming manager.
  * OnCreate reads the line's options as JSON and the line index from the intent, and builds the
- * grid from the option range. A grid tap, the reset button or a matching field update from the
+ * grid from the option range, opening it scrolled to the item that is marked as selected. A grid
+ * tap, the reset button or a matching field update from the
  * manager stores a new offset in _lineOptions.currentValue and calls Finish. OnPause then sends
  * that stored value and two further line messages. While resumed, a 100 ms timer repeatedly sends
  * a message for the line. The second class maps a message id and a receiver type to a drawable for
@@ -77,6 +78,12 @@
         /// minValue, because currentValue holds an offset from minValue.
         /// </summary>
         int _preSelectedKey = -1;
+        /// <summary>
+        /// Grid position of the item that starts highlighted, set by GetOrientationItems. It is
+        /// kept apart from _preSelectedKey because the highlighted item is the default one when
+        /// no item has the preselected value.
+        /// </summary>
+        int _selectedPosition = -1;
         /// <summary>
         /// Defaults used when no JSON extra is given. With minValue 3 and maxValue 4 the grid shows
         /// two items, values 3 and 4, and item 3 is preselected because 0 + 3 = 3.
@@ -289,6 +296,16 @@
         void SetupGridAdapter()
         {
             _gridView.Adapter = new MenuItemAdapter(this, GetOrientationItems());
+
+            // Opens the grid with the highlighted item in view. This has to follow the adapter
+            // assignment, because the grid has no items to move to before it. The first item is
+            // already at the top, so position 0 needs no call. SetSelection does not raise
+            // ItemClick, so nothing is stored and the dialog stays open.
+            if (_selectedPosition > 0)
+            {
+                _gridView.SetSelection(_selectedPosition);
+            }
+
             // The lambda is never unsubscribed. It only touches this activity's own fields and
             // views.
             _gridView.ItemClick += (sender, args) =>
@@ -387,7 +404,8 @@
 
         /// <summary>
         /// Builds one item for each value from minValue to maxValue inclusive, with a name, an
-        /// image and the value. It marks one item as selected. With minValue 203 and maxValue 210
+        /// image and the value. It marks one item as selected and keeps that item's position in
+        /// _selectedPosition for SetupGridAdapter. With minValue 203 and maxValue 210
         /// it yields eight items.
         /// </summary>
         public ImageGridMenuItem[] GetOrientationItems()
@@ -412,22 +430,27 @@
             // The same array goes to the adapter, so IsSelected set below is seen by the grid.
             var itemArray = items.ToArray();
 
+            ImageGridMenuItem startItem;
+
             // First throws InvalidOperationException when no item matches. The catch turns that
             // into a second lookup.
             try
             {
-                // Selects the item for currentValue plus minValue, computed in OnCreate.
-                var preSelectedItem = itemArray.First(x => x.Value == _preSelectedKey);
-                preSelectedItem.IsSelected = true;
+                // Picks the item for currentValue plus minValue, computed in OnCreate.
+                startItem = itemArray.First(x => x.Value == _preSelectedKey);
             }
             catch (Exception)
             {
                 // This second search compares item values with defaultValue directly. If it also
                 // finds nothing, First throws again and the exception leaves this method.
                 int selectedKey = _lineOptions.defaultValue;
-                var selected = itemArray.First(x => x.Value == selectedKey);
-                selected.IsSelected = true;
-            }
+                startItem = itemArray.First(x => x.Value == selectedKey);
+            }
+
+            startItem.IsSelected = true;
+            // Taken from the item that was really marked, so the highlight and the scroll position
+            // agree whichever lookup found it.
+            _selectedPosition = Array.IndexOf(itemArray, startItem);
 
             return itemArray;
         }
